A parsed line instance reads and writes its double fields only in the current culture. On a machine that uses a decimal comma, 2.5 is stored as "2,5", which clashes with a comma separator, and "2.5" from another machine is misread. Callers should be able to choose the culture an instance uses for doubles, with today's behaviour kept when they choose nothing.

The instance GetElementDouble calls Convert.ToDouble with the text alone, and the instance SetElementDouble calls val.ToString() with no argument, so both follow whatever culture the thread has. The comment on the reader already admits that this differs from the static comma overload. Within one machine the two methods agree with each other, but a line that travels between machines, or that uses a comma as its separator, has no safe way to carry a fraction.

Take a thread running under de-DE. SetElementDouble(1, 2.5) stores "2,5" today, and once such a field sits in comma-separated text it looks like two fields. Reading is worse because it is silent: a field holding "2.5" goes through Convert.ToDouble, the point counts as a group separator, and the result is 25 with no exception for the catch to handle. With the invariant culture chosen on the instance, the same call stores "2.5" and the same field reads back as 2.5.

Switching both methods to the invariant culture whenever the separator is a comma would look consistent with the static side, but it would change what existing callers get. The tag importer reads a tag's maximum value through this instance method, and files written earlier under a decimal comma are probably still around. So I prefer an opt-in property, DoubleCulture, that starts as null. A property also keeps the choice in one place for a whole line, whereas an extra argument on each call would let a write and a later read disagree. I name it after doubles because only the two double methods consult it, and a broader name would promise more than that.

Null needs no branch of its own. Convert.ToDouble with a null provider and double.ToString with a null provider both fall back to the current culture at the moment of the call, which is exactly what the argument-free forms do now. Because the property is typed as CultureInfo, val.ToString(DoubleCulture) binds to the format provider overload even when the value is null. Both summaries have to change, since they state flatly that the current culture is used. The property's own comment should say that text already held is not converted: a field stored as "2,5" before the invariant culture is chosen reads as 25 afterwards, because the comma then counts as a group separator. The sensible habit is to set it before the first double is read or written.

A test should run under de-DE and pin both modes. With nothing chosen, setting 2.5 gives the text "2,5" and reads back as 2.5, and a field "2.5" still reads as 25. With CultureInfo.InvariantCulture chosen, setting 2.5 gives "2.5", and reading that field returns 2.5. One more case worth having sets the property back to null and checks that the next write uses the decimal comma again.

@@ -339,8 +339,19 @@
             }
         }
         /// <summary>
-        /// Unlike the static comma overload, this parses with the current culture whatever the
-        /// separator is.
+        /// Culture that the instance GetElementDouble and SetElementDouble use. Null, the default,
+        /// means the current culture at the time of each call. Set CultureInfo.InvariantCulture for
+        /// lines that are exchanged between machines or that use a comma as separator, so that 2.5
+        /// is always the text "2.5".
+        /// </summary>
+        /// <remarks>
+        /// Fields already held are not converted, so set it before the first double is read or
+        /// written; e.g. "2,5" stored earlier reads as 25 with the invariant culture.
+        /// </remarks>
+        public CultureInfo DoubleCulture { get; set; }
+        /// <summary>
+        /// Unlike the static comma overload, this does not look at the separator: it parses with
+        /// DoubleCulture, or with the current culture when that is null.
         /// </summary>
         public double GetElementDouble(int index)
         {
@@ -350,7 +361,8 @@
                 return 0;
             try
             {
-                val = Convert.ToDouble(val1);
+                // A null provider makes Convert use the current culture.
+                val = Convert.ToDouble(val1, DoubleCulture);
             }
             catch (Exception)
             {
@@ -403,12 +415,12 @@
             this.SetElement(index, val.ToString());
         }
         /// <summary>
-        /// Written with the current culture, the same culture GetElementDouble uses to read it
-        /// back.
+        /// Written with DoubleCulture, or with the current culture when that is null, the same
+        /// choice GetElementDouble makes to read it back.
         /// </summary>
         public void SetElementDouble(int index, double val)
         {
-            this.SetElement(index, val.ToString());
+            this.SetElement(index, val.ToString(DoubleCulture));
         }
         /// <summary>
         /// Pads with empty strings up to the index before assigning; e.g. with Count 2 and index 4,
